The battle score can tell which rank each result section (clear time, chain count, combo count) earned, but not what the next better rank would have taken. A player who lands just short of a rank gets no hint of what to aim for. For any section, the result should be able to give the record that the next better rank of the quest scene asks for, as ready text: times in the same minutes and seconds as the clear time, counts as plain numbers. There should be no text when no better rank exists or the rank rows have not arrived. Existing scores, ranks and texts stay as they are.

GetSectionScoreRank answers one question: the best rank whose row the record meets, or 0 when it meets none. CalculateScore adds the section ranks and divides by three. A screen can therefore show where the player stands, but the thresholds behind that answer never leave the class. The rows sit in resultRankList, and a caller that wants to say what to aim for next would have to load and filter them again.

The gap matters more because of how the total is made. ScoreRank is Score / 3 in whole numbers, so a Score of 5 gives 1 and a Score of 6 gives 2. One section moving up a single rank can decide the total, and the player has no way to see which record to improve or by how much. The numbers are already loaded here, so this class is the natural place to answer.

I build the answer on GetSectionScoreRank instead of repeating its comparisons. That method returns the best rank that is met, so any row with a higher ResultRank is by definition not met, whichever way the section compares its record. The next target is then the row with the lowest ResultRank above the current rank. Handing out the row list would also work, but then every caller would need to know the selection rule and which field belongs to which section. Returning text keeps both here, next to ClearTimeRecordStr, which already gives the player's own time in display form.

The rows may come in any order, so I do not take the first higher one. Suppose a section has rank 0 and the rows arrive with ranks 3, 1, 2. The row of rank 3 is taken first, the row of rank 1 replaces it, and the row of rank 2 is passed over because it is not below 1. The answer is what rank 1 asks for. For a section at rank 2 where the combo count of the rank 3 row is 50, the new answer is "50"; today a caller gets only the 2. If two rows shared one rank, the first would win; there is probably one row per rank and scene, but that depends on the master data and should be checked.

For clear time the target has to read like the player's own time, so both should go through one formatter. At present the format string lives inside ClearTimeRecordStr. I move it into a static FormatClearTime that takes whole seconds, and the property passes its truncated value along. With ClearTimeSecond at 65.4 the property gives "01:05" before and after. A row asking for 90 seconds gives "01:30" through the same path.

Truncation leaves one oddity. A run of 65.4 seconds against a row of 65 displays as "01:05" on both sides, although the fraction can keep the run above the limit. Rounding the player's time up would cure that, but it would change a text that is already in use, and BattleEndRequestor sends the same truncation to whole seconds as the clear time. I leave the display alone.

There are two cases without an answer: the rows have not arrived, or the section already holds the best rank on offer. Both give null, so a caller can hide the hint with one check and never shows a misleading zero. A wiped party is different. CalculateScore sets the total to WIPED when that applies, yet the section targets are still meaningful as advice, so I do not look at RestHp here. Whether a wipe screen shows them is a choice for the screen.

Tests should pin down the unordered rows, a section at the top rank giving null, null before any rows are loaded, and each of the three sections reading its own field. One more should check that ClearTimeRecordStr still gives "01:05" for 65.4. Score and ScoreRank are computed by the same lines as before, so the values BattleEndRequestor reads do not move.

@@ -11,7 +11,8 @@
 	/// The score of the battle being played: clear time (counted while a wave is fought), hits,
 	/// chains, damage, the enemies beaten by id, the skills used and the finishing blows. At the end
 	/// each section (clear time, chain count, combo count) gets the best rank of the quest scene's
-	/// result rank rows it meets, and the total rank is their mean.
+	/// result rank rows it meets, and the total rank is their mean. For a section that can still
+	/// do better, the record its next rank asks for can be read as text.
 	/// </summary>
 	public class GameScoreSetting : Singleton<GameScoreSetting, GameScoreSetting.Traits>, IGetParsedQuestResultRankListListener
 	{
@@ -69,14 +70,19 @@
 		{
 			get
 			{
-				int seconds = (int)ClearTimeSecond;
-				return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+				return FormatClearTime((int)ClearTimeSecond);
 			}
 		}
 
 		public static int CalcToInt(float value)
 		{
 			return Mathf.RoundToInt(value);
+		}
+
+		/// <summary>Whole seconds as minutes and seconds, e.g. "01:05".</summary>
+		private static string FormatClearTime(int seconds)
+		{
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		protected void Update()
@@ -122,6 +128,46 @@
 				+ GetSectionScoreRank(Constant.ResultScoreType.RengekiCount)
 				+ GetSectionScoreRank(Constant.ResultScoreType.ComboCount);
 			ScoreRank = Score / 3;
+		}
+
+		/// <summary>
+		/// The record the next better rank of a section asks for: minutes and seconds for the clear
+		/// time, a plain number for the counts. Null when no row ranks higher or none are loaded yet.
+		/// </summary>
+		public string GetNextRankRecordStr(Constant.ResultScoreType type)
+		{
+			if (resultRankList == null)
+			{
+				return null;
+			}
+			int rank = GetSectionScoreRank(type);
+			int nextRank = 0;
+			string record = null;
+			foreach (var row in resultRankList)
+			{
+				if (row.ResultRank > rank && (nextRank == 0 || row.ResultRank < nextRank))
+				{
+					nextRank = (int)row.ResultRank;
+					record = GetRowRecordStr(type, row);
+				}
+			}
+			return record;
+		}
+
+		/// <summary>What a result rank row asks of a section, as text.</summary>
+		private static string GetRowRecordStr(Constant.ResultScoreType type, ParsedQuestResultRank row)
+		{
+			switch (type)
+			{
+				case Constant.ResultScoreType.ClearTime:
+					return FormatClearTime((int)row.ClearTime);
+				case Constant.ResultScoreType.RengekiCount:
+					return row.RengekiCount.ToString();
+				case Constant.ResultScoreType.ComboCount:
+					return row.ComboCount.ToString();
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>The best rank whose row the record meets; 0 when it meets none.</summary>
